In the curvature field component, the names of the curve, distance and charge inputs and the starting value of the two numbers are each written twice, once where the inputs are registered and once where they are read. Only a comment says the copies must agree. Each name and each default should be stated in one place, so a later change cannot leave the two halves out of step. Inputs, defaults and results must stay as they are.

The component spells out the same facts in two methods. RegisterInputParams registers "Curve", "Distance" and "Charge", with 1 as the default for both numbers. SolveInstance then repeats the three names as string literals in its GetData calls and starts dist and ch at 1 again. The comment above those locals admits the dependency: they start at 1 to match the registered defaults. Nothing but that comment holds the copies together, and the compiler cannot help, because a name that no longer matches is still a valid string.

The values agree today, so this is a maintenance weakness and not a wrong result. Suppose someone raises the registered distance default to 5 and overlooks the local. A canvas with nothing wired to Distance would get 5, while an iteration where that input yields nothing would carry on with 1. Renaming an input in the registration alone would be worse, since the lookup would then ask for a name that is not there. I want both slips to become impossible, or at least to show up as a compile error.

I give each input name and each default a private constant and use it on both sides. Looking inputs up by position is the obvious alternative, and HideParameter(0) already works that way. But positions would tie SolveInstance to the order of the registration calls, which is another silent agreement of the kind I am trying to remove. Keeping lookup by name also leaves the style of the existing reads intact. HideParameter(0) stays as it is, because it sits right under the calls whose order it relies on.

The two number inputs also share a pattern: declare a local at its default, pass it by ref to GetData, ignore the returned flag. I move that into a small private helper, ReadNumber, which takes the name and the fallback. The remark about falling back belongs there, and it no longer has to mention a literal 1. The curve keeps its own read, since it starts as null and the validity check right after it deals with that case. I keep separate constants for the two defaults although both are 1, because a distance and a charge are unrelated quantities and may well diverge.

Concrete inputs show that nothing moves. With Distance at 2.5 and a Charge that yields nothing, the present lines end with dist at 2.5 and ch at 1; the new lines give the same, with the 1 now coming from DefaultCharge. With both numbers left at their defaults, dist and ch are 1 before and after. The reads still run in the order charge, curve, distance, and all three happen before the curve is checked, so any message GetData might raise should appear just as it does now.

The visible names, nicknames, descriptions and parameter order are untouched, so saved definitions should load as before. A test, if one is worthwhile here, should pin the three registered names and their order, check that both number inputs default to 1, and confirm that an input yielding nothing falls back to that same value.

@@ -16,31 +16,43 @@
 {
     public class Curvature_Field : Heteroptera_Component
     {
+        // Input names, shared by registration and solving.
+        private const string CurveInput = "Curve";
+        private const string DistanceInput = "Distance";
+        private const string ChargeInput = "Charge";
+
+        // Registered defaults, also used when a number input yields nothing.
+        private const double DefaultDistance = 1;
+        private const double DefaultCharge = 1;
+
         public Curvature_Field() : base("CurvatureF", "Create a field based on a curve's curvature'")
         {
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curve", "C", Properties.Resources.dsf_Curve, GH_ParamAccess.item);
-            pManager.AddNumberParameter("Distance", "D", Properties.Resources.dsf_Distance, GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Charge", "C", Properties.Resources.ds_Charge, GH_ParamAccess.item, 1);
+            pManager.AddCurveParameter(CurveInput, "C", Properties.Resources.dsf_Curve, GH_ParamAccess.item);
+            pManager.AddNumberParameter(DistanceInput, "D", Properties.Resources.dsf_Distance, GH_ParamAccess.item, DefaultDistance);
+            pManager.AddNumberParameter(ChargeInput, "C", Properties.Resources.ds_Charge, GH_ParamAccess.item, DefaultCharge);
             pManager.HideParameter(0);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddFieldParameter("Field", "F", Properties.Resources.dsf_fieldResult, GH_ParamAccess.item);
         }
+        // Reads a number input by name and keeps the fallback if the input yields nothing.
+        private static double ReadNumber(IGH_DataAccess DA, string name, double fallback)
+        {
+            double value = fallback;
+            DA.GetData(name, ref value);
+            return value;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            double ch = ReadNumber(DA, ChargeInput, DefaultCharge);
             Curve C = null;
-            // Both numbers start at 1, matching the registered defaults, so they stay 1 if an
-            // input yields nothing.
-            double dist = 1;
-            double ch = 1;
-            DA.GetData("Charge", ref ch);
-            DA.GetData("Curve", ref C);
-            DA.GetData("Distance", ref dist);
+            DA.GetData(CurveInput, ref C);
+            double dist = ReadNumber(DA, DistanceInput, DefaultDistance);
             // An invalid curve is treated like a missing one, and the output parameter receives
             // nothing for this iteration.
             if (C == null || !C.IsValid)
